In elimination matches, a missed Last Card knocks out the player who played it. Today that happens silently on the host and on every client. The log says the player "missed last card" and "draws 2 cards", and then the player is simply out, with nothing on screen to explain why.

The table should be told clearly, and in the same way on every machine, when a missed call eliminates someone. That means a log line naming the player, plus a visible effect where that player sits.

Nothing should be announced when the player was already out. Nothing should change in non-elimination matches.

There are two places where a Last Card outcome that penalises the last-card player is applied. HandleEvent_LastCardEnded is the host path and reads Server._lastCardPlayedBy. ForceEvent_LastCardEnded replays the host's message on other machines and reads its lastCardPlayedBy argument. In both, when the reward_CardDrawing branch runs, the code logs "missed last card" and "draws 2 cards" for that player. After the two cards are dealt, it checks _enum_MatchType against EliminationMatch, TeamEliminationMatch and HeadsUpEliminationMatch. If the match is one of those, it sets m_eliminated to true on the player and moves on. Nothing about the elimination reaches the log or the screen.

That is the gap. The most consequential result of the event is the one thing the player is not told. The preceding log line says they only draw two cards, which in these match types is not the whole story.

I want one announcement that both paths share, so the host and the clients cannot drift apart in wording or effect. The host and replay paths already duplicate a lot of logic, and their log text differs in places. Writing the announcement twice inline would invite the same drift. So I'll put it in one small instance method that takes the eliminated Player. It adds a log line with the player's name in white followed by "is eliminated!" in red, matching the two-pair LogTextLine style used for "missed last card". Then it calls the existing ShowExplosion_MiniNuke overload that takes a Player, which probably places the smaller explosion at that player's on-screen caption. It wraps its body in the file's usual try/catch with Error.Write_Ex.

I considered a FadeText at the player's hand position, like the "saved by" text shown when a teammate calls. The only background I know of there is FadeText.Background.SavedBy, which would mislabel an elimination. I also considered the full ShowExplosion_Nuke. It adds a fire ring and a background shake aimed at a gamer, which is too heavy for one player dropping out. The mini nuke is local, needs only the Player, and is already used for card effects elsewhere, so it fits.

No protocol change is needed. The host already sends winner index, time and the last-card player in the LastCard_Ended message. ForceEvent_LastCardEnded applies the elimination from that data, so each machine can announce locally at the moment it sets the flag. The announcement sits right after the flag is set, which also puts the log line after "draws 2 cards" and keeps the story in order.

The one edge case I care about is a player who is already eliminated. Setting m_eliminated again is harmless, but announcing it again would be wrong. In both paths I'll fetch the player once into a local, and only when m_eliminated is still false set it and announce. The end state is the same as today: the flag is true afterwards either way. Only the announcement depends on the transition. Fetching once also avoids a third GetPlayerForIndex call at that spot. The host comment above the match-type check describes the elimination, so I'll extend it to say the table is told only when the player was not already out.

Take an EliminationMatch where player 2 plays the last card and player 3, on no team, calls it first. Today both host and clients log "player 2 missed last card" and "player 2 draws 2 cards", then silently set player 2's m_eliminated. With the new lines, a third log line "player 2 is eliminated!" follows in red, with a mini explosion and its sound at player 2's caption, on every machine. Now suppose player 3 is player 2's teammate on a real team. reward_CardDrawing is false, so no penalty, no elimination and no announcement, exactly as now. In a non-elimination match type the match-type check fails, so nothing new happens. The table-wide penalty branches never eliminate anyone, so they stay untouched.

A test should pin down four things. An elimination match with a non-teammate caller produces exactly one elimination log line and one mini nuke on both the host and the replay path. A teammate save produces neither. A non-elimination match produces neither. A last-card player who is already marked eliminated gets no second announcement while still ending up with m_eliminated true.

@@ -358,12 +358,18 @@
 
                             _deck.DealCards_ToPlayer(Server._lastCardPlayedBy, 2, true);
                             // In every elimination match type, missing the call eliminates the
-                            // player who played the last card, after they draw their 2 cards.
+                            // player who played the last card, after they draw their 2 cards. The
+                            // table is told only when the player was not already out.
                             if (_enum_MatchType == MatchType.EliminationMatch ||
                                 _enum_MatchType == MatchType.TeamEliminationMatch ||
                                 _enum_MatchType == MatchType.HeadsUpEliminationMatch)
                             {
-                                GetPlayerForIndex(Server._lastCardPlayedBy).m_eliminated = true;
+                                Player missedBy = GetPlayerForIndex(Server._lastCardPlayedBy);
+                                if (!missedBy.m_eliminated)
+                                {
+                                    missedBy.m_eliminated = true;
+                                    Announce_LastCardElimination(missedBy);
+                                }
                             }
                             // The deck's order ids and card layout are refreshed for that player
                             // after the new cards are dealt.
@@ -613,7 +619,13 @@
                                     _enum_MatchType == MatchType.TeamEliminationMatch ||
                                     _enum_MatchType == MatchType.HeadsUpEliminationMatch)
                                 {
-                                    GetPlayerForIndex(lastCardPlayedBy).m_eliminated = true;
+                                    // Announced the same way as on the host, and only once.
+                                    Player missedBy = GetPlayerForIndex(lastCardPlayedBy);
+                                    if (!missedBy.m_eliminated)
+                                    {
+                                        missedBy.m_eliminated = true;
+                                        Announce_LastCardElimination(missedBy);
+                                    }
                                 }
                                 _deck.ReorderOrderIDs(lastCardPlayedBy);
                                 _deck.ReArrangeCards(lastCardPlayedBy);
@@ -699,6 +711,26 @@
                     }
                     Server._lastCardPlayedBy = 0;
                 }
+            }
+            catch (Exception e)
+            {
+                Error.Write_Ex(e);
+            }
+        }
+
+        //  Tells the table that a missed Last Card has knocked a player out: a log line naming
+        //  the player and a mini nuke over their caption. Shared by the host and replay paths so
+        //  every machine shows the same thing.
+        private void Announce_LastCardElimination(Player player)
+        {
+            try
+            {
+                //  LOG MESSAGE
+                _LogTextLines.Add(new LogTextLine(
+                    new LogTextPair(player.m_name, Color.White),
+                    new LogTextPair("is eliminated!", Color.Red)));
+
+                ShowExplosion_MiniNuke(player);
             }
             catch (Exception e)
             {
